The menu tests repeat the same "menu is now showing" checks in more than one place, and they do not all check the same things. The first-visit check includes the hidden source child and the later-visit check does not. The second visit, after a level reload, is never checked for showing the menu at all. If no menu clone exists, the check fails with a null reference instead of a clear assertion. All three visits should verify the same shown-menu state.

Two tests make claims about the moment the menu appears. After its `Scene.Output` block, the first-start test makes three asserts: the splash `Image`'s game object is inactive, `GameObject.Find("Mainmenu(Clone)")` is active, and the source `menu.Mainmenu` child is inactive. The later-visits test repeats only two of those. It checks `menu.spriterenderer` and the clone, but not the source child. On the second visit, after `Application.LoadLevel(0)`, it calls `Menu()` and discards the result, so nothing confirms that this visit also skips the splash and shows the menu. The only checks there are on ad output and `Adsflag`. The copies have already drifted, and the drift hides a gap in coverage.

There is also a weakness shared by both copies. `GameObject.Find("Mainmenu(Clone)").activeSelf` throws a `NullReferenceException` when no clone exists. That still fails the test, but the message says nothing about the menu being missing. Suppose the switch from splash to menu breaks so that no clone is made. Today the first-start test stops with a null reference. It should instead fail on an assertion that says the clone was not found.

I want one static helper next to `Menu()`, since that is where the file already keeps its scene wiring. It takes the `MainMenuScene` so it can reach both `spriterenderer` and `Mainmenu`. It checks that the splash is inactive, finds the clone once, asserts that the clone is not null, asserts that it is active, and asserts that the source child stays inactive. The first-start test then replaces its trailing three asserts with one call. Its earlier `Assert.Null(GameObject.Find("Mainmenu(Clone)"))`, which checks the moment before the switch, stays as it is. I keep the ad-call loop separate because each test expects different networks, and folding those checks into the helper would couple unrelated claims.

In the later-visits test, the first visit calls the helper and so also gains the source-child check. For the second visit I keep the `MainMenuScene` that `Menu()` returns, run the frame under `Scene.Output` as before, and then call the helper on it. `IsgameStarted` is a static that survives `Application.LoadLevel`, so that visit should skip the splash just as the first one does. I am assuming the level load clears the first visit's objects, so `Find` returns the new clone. That is probably the case, but it still has to be confirmed against `Scene`/`Application`.

No check is dropped or loosened. Every assertion that was there before is still made, and the second visit gains the full shown-menu check. The splash-pulse timing, the `Adsflag` values of 1 and then 0, and the ad output checks all stay exactly as they are.

@@ -29,6 +29,17 @@
         return menu;
     }
 
+    // Once the menu is up the splash is hidden, exactly one visible "Mainmenu(Clone)" exists and
+    // the source child it was made from stays inactive.
+    static void AssertMenuShown(MainMenuScene menu)
+    {
+        Assert.False(menu.spriterenderer.gameObject.activeSelf);
+        GameObject shown = GameObject.Find("Mainmenu(Clone)");
+        Assert.NotNull(shown);
+        Assert.True(shown.activeSelf);
+        Assert.False(menu.Mainmenu.activeSelf);
+    }
+
     [Fact]
     public void FirstStartSetsUpAdsPulsesSplashThenShowsMenu()
     {
@@ -51,9 +62,7 @@
             Assert.Null(GameObject.Find("Mainmenu(Clone)"));
             Engine.Step(0.2f);
         });
-        Assert.False(splash.gameObject.activeSelf);
-        Assert.True(GameObject.Find("Mainmenu(Clone)").activeSelf);
-        Assert.False(menu.Mainmenu.activeSelf);
+        AssertMenuShown(menu);
         foreach (string call in new[] { "AdMob: LoadBannerAd", "AdMob: ShowBannerAd", "Unity Ads: Initialize", "Chartboost: cacheInterstitial", "AdColony: Configure", "Unity Ads: Show" })
             Assert.Contains(call, output);
     }
@@ -66,16 +75,16 @@
         MainMenuScene.IsgameStarted = true;
         MainMenuScene menu = Menu();
         Assert.Contains("Unity Ads: Show", Scene.Output(() => Scene.Frames(1)));
-        Assert.False(menu.spriterenderer.gameObject.activeSelf);
-        Assert.True(GameObject.Find("Mainmenu(Clone)").activeSelf);
+        AssertMenuShown(menu);
         // Adsflag records which video network went last. After Unity Ads it is 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Adsflag"));
 
         // Application.LoadLevel keeps PlayerPrefs, unlike Scene.Load, so the second visit sees
         // Adsflag 1, shows AdColony instead and sets the flag back to 0.
         Application.LoadLevel(0);
-        Menu();
+        MainMenuScene again = Menu();
         string output = Scene.Output(() => Scene.Frames(1));
+        AssertMenuShown(again);
         Assert.Contains("AdColony: ShowVideoAd", output);
         Assert.DoesNotContain("Unity Ads: Show", output);
         Assert.Equal(0, PlayerPrefs.GetInt("Adsflag"));
